Wire leaves most collection fields untouched. A serialized List<Sprite>, List<AudioClip> or List<Button> stays null, and so do arrays of any art other than sprites, such as AudioClip[] or Material[]. A component that loops over such a field right after building then throws, although Unity would have handed it a real collection.

Wire should treat collections the way it treats single fields. Arrays and lists of art should get a set of blank pieces, the same as sprite arrays do today. Arrays and lists of components or GameObjects should start empty. A collection that is present but holds nothing should count as unset and be filled the same way.

Wire goes through every public or [SerializeField] instance field that is not hidden from the inspector. It skips any field that already holds a live value. For the rest it asks Make for something to put there. Make knows single art types, which it builds with Activator. It knows Sprite arrays, which get twelve sprites named after the field plus an index, and arrays of components, which get an empty array. It also knows GameObject, Button and a fixed set of UI components. Anything else gets null, so the field is left as it is.

That leaves two gaps in collections. Only Sprite is special-cased among arrays of art. An AudioClip[] footsteps or Font[] fonts field reaches the end of Make and stays null. The other gap is List<T>, which is not checked for at all, so List<Sprite> frames, List<Button> buttons and List<GameObject> pages all stay null. Unity's serializer never hands a component a null array or list for a serialized field, so a builder made with this kit is less faithful than the scene it copies. Any Awake or Start that does frames.Count or foreach over the field would throw here and never in the editor.

There is a third problem near the same check. Wire counts a field as set as soon as it is non-null. C# authors often write public List<Sprite> frames = new List<Sprite>(); or Sprite[] icons = new Sprite[0];. That empty collection then blocks wiring, even though in a saved scene the list would carry whatever the designer dragged in. I want Wire to count an empty ICollection as unset. Arrays and List<T> both implement the non-generic ICollection, so one pattern test covers both. Strings do not, so a string field with an empty value is unaffected. A collection that already has items is still left alone.

For the shape of the fix, I could add a List<> branch next to each existing array branch. That would double the special cases and still miss AudioClip[]. Instead I pull the art test into one helper, IsArt, that lists the same six types Make checks today. I also pull the "make a named blank" step into Blank. Make then works out a single element type: the element type of an array, or the type argument of a List<>. If that element type is art, the collection gets BlankArt blanks named field name plus index. If it is a component or a GameObject, the collection starts empty. Anything else gets null, as before, so int[] or List<string> fields stay as they were. An array and a list differ only in how they are created: Array.CreateInstance(e, n) for an array, Activator.CreateInstance(t) for a list. Both are IList. I fill an array through the IList indexer and a list through Add.

The count of twelve was a bare literal inside the Sprite branch. Now it serves both arrays and lists, so I name it BlankArt, keep it private and keep it at 12. Sprite arrays then come out exactly as today: twelve sprites named icons0 to icons11. The only difference is that they are built through Activator instead of new Sprite, which is the same construction the single-art branch already relies on.

GameObject collections deserve a thought. A single GameObject field becomes a window, but a list of GameObjects in a real scene is usually a set of prefabs or pages whose number the kit cannot guess. An empty collection is the honest default, matching what component arrays already get. Until now GameObject[] fell through to null, so giving it an empty array is part of this feature and not an accident.

Here are some examples. Take public List<Sprite> frames;. Today Make returns null and frames stays null. Afterwards it is a List<Sprite> holding twelve sprites named frames0 through frames11. Take [SerializeField] AudioClip[] steps;. Today it stays null; afterwards it holds twelve AudioClips named steps0 to steps11. Take public List<Button> buttons = new List<Button>();. Today Wire skips it because it is non-null; afterwards the empty list counts as unset, and Make replaces it with a fresh empty List<Button>, which leaves it effectively the same. Take Sprite[] icons = new Sprite[0];. Today it stays empty; afterwards it gets the twelve blanks. That one is a change a caller can notice, and the task asks for it.

The rest of Wire stays as it is. The skip list and the HideInInspector check run before the emptiness test, so a skipped collection is still left null or empty. Destroyed UnityEngine.Object values still count as empty through the existing o == null test. The ICollection test gets its own pattern variable name, so it does not clash with o in the same loop body. The doc comment on Wire describes what each field kind receives, so it has to mention collections and the empty-counts-as-unset rule. I also need System.Collections for ICollection and IList, and System.Collections.Generic for List<>.

A test should pin down several things. Uninitialized List<Sprite> and AudioClip[] fields end with twelve elements, with the first named after the field plus 0. A List<Button> and a GameObject[] end non-null and empty. A List<Sprite> that already holds one sprite keeps exactly that sprite. A List<Sprite> named in skip stays null. An int[] field stays null. A Sprite[] field should keep producing the same twelve names as before, so existing builders that look sprites up by name still find them.

@@ -1,5 +1,7 @@
 // Helpers for the scene builders: what Unity's editor would have saved in a scene, made in code.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +9,9 @@
 
 public static class SceneKit
 {
+    /// <summary>How many blank pieces of art a collection of art gets.</summary>
+    const int BlankArt = 12;
+
     /// <summary>A GameObject under a parent, with its tag and components.</summary>
     public static GameObject Obj(string name, Transform parent = null, string tag = null, params Type[] components)
     {
@@ -50,7 +55,9 @@
     /// <summary>
     /// Sets each serialized reference that is still empty, as the scene would: a child named after the
     /// field with the component it asks for; blank art for sprites, sounds and fonts; windows for
-    /// GameObject fields. Fields named in skip stay empty.
+    /// GameObject fields. Arrays and lists of art get a dozen blanks; arrays and lists of components or
+    /// GameObjects start empty. A collection that is there but holds nothing counts as empty.
+    /// Fields named in skip stay empty.
     /// </summary>
     public static T Wire<T>(T c, params string[] skip) where T : Component
     {
@@ -61,6 +68,7 @@
             if (f.GetCustomAttribute<HideInInspector>() != null) continue;
             object v = f.GetValue(c);
             Type t = f.FieldType;
+            if (v is ICollection held && held.Count == 0) v = null;
             if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
             object made = Make(t, f.Name, host);
             if (made != null) f.SetValue(c, made);
@@ -70,19 +78,21 @@
 
     static object Make(Type t, string name, GameObject host)
     {
-        if (t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Font) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(Material))
+        if (IsArt(t)) return Blank(t, name);
+        Type e = t.IsArray ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        if (e != null)
         {
-            var o = (UnityEngine.Object)Activator.CreateInstance(t);
-            o.name = name;
-            return o;
+            if (!IsArt(e) && !typeof(Component).IsAssignableFrom(e) && e != typeof(GameObject)) return null;
+            int n = IsArt(e) ? BlankArt : 0;
+            IList items = t.IsArray ? Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < n; i++)
+            {
+                if (t.IsArray) items[i] = Blank(e, name + i);
+                else items.Add(Blank(e, name + i));
+            }
+            return items;
         }
-        if (t.IsArray && t.GetElementType() == typeof(Sprite))
-        {
-            var a = new Sprite[12];
-            for (int i = 0; i < a.Length; i++) a[i] = new Sprite { name = name + i };
-            return a;
-        }
-        if (t.IsArray && typeof(Component).IsAssignableFrom(t.GetElementType())) return Array.CreateInstance(t.GetElementType(), 0);
         if (t == typeof(GameObject)) return Window(name, host);
         if (t == typeof(Button)) return Button(name, host);
         if (t == typeof(Text) || t == typeof(Image) || t == typeof(InputField) || t == typeof(RawImage) || t == typeof(Scrollbar) || t == typeof(Animator)
@@ -94,4 +104,16 @@
         }
         return null;
     }
+
+    static bool IsArt(Type t)
+    {
+        return t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Font) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(Material);
+    }
+
+    static UnityEngine.Object Blank(Type t, string name)
+    {
+        var o = (UnityEngine.Object)Activator.CreateInstance(t);
+        o.name = name;
+        return o;
+    }
 }
